When sp_DraftRecieptEntry cannot post a draft receipt properly, it often says so badly or not at all. An unknown firm, a missing journal voucher or an unset commission account goes through as an empty value, and a failed rollback can hide the real error. Each of these should stop the receipt, save nothing, and return a clear reason in err_msg; errors from called procedures should name their source there. Installation failures should say on their own console line which step failed, and the modify log should include an earlier failed drop.

The procedure already has a sound outer shape: it works inside a try with a transaction, and its catch hands the failure back as a row with err_msg, errnunber and errstate. The trouble is that several things that are plainly failures never become errors. Three lookups assign into variables, and in T-SQL a select that matches no row simply leaves the variable null and carries on. Nothing after those lookups checks what came back.

The first is the firm lookup. If @firm is 7 and firms has no such row, @firmType stays null and the procedure moves on, probably handing that null to the journal step. I want this to stop with a message that names the firm. I test @@rowcount straight after the select rather than testing @firmType for null, because a firm that exists with an empty type is a different matter and goes on as it does today. The position matters too, since the following set of @posted would overwrite @@rowcount.

The second is the voucher lookup in jmaster, which matches ddate for equality. When nothing matches, @jmaster_vrno is null and goes straight into the ledger calls as the voucher number. Here a null test is the right one, because a row whose vr_no is null is just as useless to the ledger as no row. The message prints the voucher type and the date down to the second, since a stray time of day is a likely reason for an equality match on a datetime to miss. RAISERROR does not accept a datetime argument, so the date is first converted to text.

The third is the commission account. With an amount of 1000 and a commission of 25, the bank gets 975 and the remaining 25 goes to the account held in @value1. If CONFIG has no COMMISSION item, that second call receives null as its account. A blank value is sneakier: SQL Server converts an empty string to 0 when an int is expected, so the 25 could probably land on account 0 without complaint. I treat null and blank alike and raise before either ledger call on that branch. A text value that is not a number I leave alone, because a conversion to int already fails with its own error.

For the same receipt the caller now gets one row: err_msg says the COMMISSION account is not set in CONFIG, errnunber is 50000 and errstate is 3. For the unknown firm 7 the message reads that firm 7 was not found in firms and that the draft receipt was not saved, with state 1. The voucher case uses state 2. Distinct states let a caller tell the cases apart without matching on wording, and they fit into a column that already exists.

I use RAISERROR at severity 16 rather than a separate select and return. Inside a try block that severity transfers control to the catch, so the existing path does the rollback and the reporting, and there is only one shape of failure for callers to handle. A direct return would need its own rollback at each check and would be easy to get wrong. THROW would also work, but it needs message formatting as a separate step, whereas RAISERROR takes the firm number and date as arguments.

The catch itself has a weakness: it rolls back unconditionally. If a trigger or a called procedure has already ended the transaction, @@trancount is 0 and the rollback raises an error of its own about having no matching BEGIN TRANSACTION. A client library that turns SQL errors into exceptions would then probably surface that complaint rather than the cause. Guarding the rollback with @@trancount removes the second error and leaves the ordinary case as it is, because after a normal failure the count is above 0.

I also want err_msg to say where a nested failure came from. A null or conversion error raised inside sp_LEDGER_Insert reads the same as one raised here, so the catch puts ERROR_PROCEDURE() and a colon in front when the source is some other procedure. The comparison uses a pattern with a leading wildcard, so a schema-qualified name still counts as this procedure. If ERROR_PROCEDURE() is null the test is not true and the text passes through untouched. I keep the three column names and their order, including errnunber as it is spelled, since callers probably read them by name.

The installation side loses information in a similar way. When the drop fails, its message goes to the console and nowhere else. The create then fails because the name is still in use, and the modify log records only that consequence. Both controllers that use this class call DropProc and then DraftsReceiptEntry on the same object, so the object can carry the drop message from one call to the other. I clear it at the start of each drop so that a later successful run does not repeat an old failure.

The alternative is to write the drop failure to the modify log from DropProc itself. I decide against it because DropProc swallows its database errors today, and a logging call in its catch could throw out of it and stop whatever the controller does next. Combining the two messages in the existing failure entry keeps the number of log entries the same. The combined text is longer, so the width of the log's message column still has to be checked.

Both console messages currently start with the same words and end without a newline, so two failures in a row run together and neither says which step it belongs to. I keep the "Error info:" opening, name the step after it, and end the line. One trap in this file shapes how I annotate the SQL: the fragments are appended without line breaks, so a double-dash comment inside them would swallow the rest of the procedure. All explanation therefore stays in C# comments.

A test against a scratch database should pin down each failing lookup: one returned row with number 50000, the expected state, and no new rows in drafts, jmaster or ledger afterwards. It should cover both a missing and a blank COMMISSION value, and confirm that a receipt with zero commission still posts when that setting is absent, since the check belongs only to the commission branch. An error raised inside a called procedure should come back with that procedure's name in front. On the C# side, a forced drop failure followed by a failed create should give one log entry holding both messages.

@@ -13,8 +13,13 @@
 {
     public class DraftReceiptEntryModify
     {
+        // Message of the last failed drop, or null. A failed drop makes the following CREATE fail
+        // too, so DraftsReceiptEntry reports both.
+        private string dropError;
+
         public void DropProc()
         {
+            dropError = null;
             // The guarded drop does nothing when the procedure is absent, so DropProc can run on a
             // database that has never had it.
             var builder = new StringBuilder();
@@ -30,7 +35,8 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error info:" + e.Message);
+                dropError = e.Message;
+                Console.WriteLine("Error info: dropping sp_DraftRecieptEntry failed: " + e.Message);
             }
         }
 
@@ -63,6 +69,12 @@
             builder.Append("    ");
             builder.Append(" declare @firmType varchar(1)   ");
             builder.Append(" select @firmType= firmtype from firms where firm=@firm   ");
+            // This has to follow the select directly, because the next statement resets @@rowcount.
+            // A firm that exists with an empty type is let through.
+            builder.Append(" if @@rowcount=0   ");
+            builder.Append(" begin   ");
+            builder.Append(" raiserror('Firm %d was not found in firms; the draft receipt was not saved.', 16, 1, @firm)   ");
+            builder.Append(" end   ");
             builder.Append("    ");
             builder.Append(" declare @posted bit   ");
             builder.Append(" set @posted=1   ");
@@ -82,6 +94,16 @@
             builder.Append(" declare @jmaster_vrno varchar(11)   ");
             builder.Append(" select @jmaster_vrno= vr_no from jmaster where ddate=@ddate and vr_type=@jmaster_vrtype   ");
             builder.Append("    ");
+            // Without a voucher number the ledger rows could not be traced back to the journal. The
+            // date is printed with its time, since ddate is matched exactly; raiserror takes no
+            // datetime argument, so it is converted first.
+            builder.Append(" if @jmaster_vrno is null   ");
+            builder.Append(" begin   ");
+            builder.Append(" declare @ddate_text varchar(19)   ");
+            builder.Append(" set @ddate_text=convert(varchar(19), @ddate, 120)   ");
+            builder.Append(" raiserror('No journal voucher of type %s was found in jmaster for %s; the draft receipt was not saved.', 16, 2, @jmaster_vrtype, @ddate_text)   ");
+            builder.Append(" end   ");
+            builder.Append("    ");
             // With a commission the bank side is split: for amount 1000 and commission 25, the
             // bank account gets 975 and the account code read from CONFIG item 'COMMISSION' gets
             // 25. The party row below gets the full 1000 in the opposite position, so both sides
@@ -93,6 +115,13 @@
             builder.Append(" set @amount1=@AMOUNT-@COMMISSION     ");
             builder.Append("    ");
             builder.Append(" declare @value1 varchar(max) select @value1=value From CONFIG where item='COMMISSION'   ");
+            builder.Append("    ");
+            // A blank value is refused like a missing one, because an empty string converts to
+            // account code 0 without an error.
+            builder.Append(" if isnull(ltrim(rtrim(@value1)), '')=''   ");
+            builder.Append(" begin   ");
+            builder.Append(" raiserror('The COMMISSION account is not set in CONFIG; the draft receipt was not saved.', 16, 3)   ");
+            builder.Append(" end   ");
             builder.Append("    ");
             builder.Append(" exec  sp_LEDGER_Insert @sn, @firm, @BANK_CODE, @DDATE, @DDATE, @jmaster_vrtype, @NARATION, @amount1, 0, @jmaster_vrno, @DF_NO, 0, 0, 0, '', 0   ");
             builder.Append("    ");
@@ -114,8 +143,27 @@
             builder.Append("    ");
             // Unlike the update and delete procedures, this catch rolls back and returns the error
             // as a one-row result set instead of raising it. A caller has to inspect the returned
-            // columns to see the failure.
-            builder.Append(" begin catch rollback transaction select ERROR_MESSAGE() as err_msg, ERROR_NUMBER() as errnunber, ERROR_STATE() as errstate   ");
+            // columns to see the failure. The checks above come back as number 50000 with state 1
+            // (firm), 2 (journal voucher) or 3 (commission account).
+            builder.Append(" begin catch   ");
+            builder.Append("    ");
+            // A trigger or a called procedure may already have ended the transaction. Rolling back
+            // again would raise a second error that hides the first.
+            builder.Append(" if @@trancount>0   ");
+            builder.Append(" begin   ");
+            builder.Append(" rollback transaction   ");
+            builder.Append(" end   ");
+            builder.Append("    ");
+            // An error raised elsewhere gets the name of its procedure or trigger in front. The
+            // leading wildcard allows for a schema-qualified name.
+            builder.Append(" declare @err_msg nvarchar(4000)   ");
+            builder.Append(" set @err_msg=ERROR_MESSAGE()   ");
+            builder.Append(" if ERROR_PROCEDURE() not like '%sp_DraftRecieptEntry'   ");
+            builder.Append(" begin   ");
+            builder.Append(" set @err_msg=ERROR_PROCEDURE()+': '+@err_msg   ");
+            builder.Append(" end   ");
+            builder.Append("    ");
+            builder.Append(" select @err_msg as err_msg, ERROR_NUMBER() as errnunber, ERROR_STATE() as errstate   ");
             builder.Append("    ");
             builder.Append(" end catch   ");
             builder.Append("    ");
@@ -131,8 +179,15 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error info:" + e.Message);
-                SharedModify.PostModifyLog("sp_DraftRecieptEntry", 0, e.Message, "api/DraftsReceiptEntry", 882);
+                // After a failed drop the CREATE error only says that the name is in use, so the
+                // drop error is reported with it.
+                var message = e.Message;
+                if (dropError != null)
+                {
+                    message += " The earlier drop also failed: " + dropError;
+                }
+                Console.WriteLine("Error info: creating sp_DraftRecieptEntry failed: " + message);
+                SharedModify.PostModifyLog("sp_DraftRecieptEntry", 0, message, "api/DraftsReceiptEntry", 882);
             }
         }
 
